EntityQueryOp.GetValidOps only recognises a short list of exact types. Asking for the operators of a nullable such as int?, of a number held as Single, Byte, SByte or an unsigned integer, or of a concrete list such as ArrayList ends in a FensaFenException, although suitable operators already exist for numbers and lists. Nullable types should get the operators of the type they wrap, every built-in numeric type the numeric operators, and every IList implementation the list operators. Byte arrays keep the text operators, and genuinely unsupported types, as well as null, still raise the same exception.

GetValidOps decides which operators make sense for a value by comparing the type it receives with typeof expressions, one after another, and throws a FensaFenException when none of them is equal. Type equality is strict, so the method knows exactly the types somebody thought to write down. The numeric entries are Int16, Int32, Int64, Double and Decimal, and the list entry is the IList interface itself.

That leaves three groups outside for no good reason. The first is nullable value types: typeof(int?) is not typeof(int), so it matches nothing. The second is the remaining built-in numbers, namely Single, Byte, SByte and the three unsigned integers. The third is every concrete list type, because a caller holding an ArrayList has typeof(ArrayList) and not typeof(IList). In each case the right set of operators is already defined in this class, and only the lookup fails to reach it.

The nullable case strikes me as the most awkward one. The numeric, date time, boolean and GUID lists all include the null checks, so the operators are designed with absent values in mind. Yet the type that states outright that a value may be absent is the one that gets refused. Anything that builds a query from property types, which is probably what this method is for, fails on such a property instead of offering the same choices as for the plain type.

Two inputs make it concrete. With typeof(int?) every comparison today is false, and the method throws with the text "Invalid type: System.Nullable`1[System.Int32]". With the new lookup the wrapper is taken off first, the type becomes Int32, that is found among the numeric types, and ValidNumericOps is returned, the very list typeof(int) yields. With typeof(ArrayList) the present result is "Invalid type: System.Collections.ArrayList". Afterwards the assignability check succeeds and ValidListOps comes back.

The smallest repair would be to keep adding equality lines, one per missing type. For the six numbers that is workable, but for nullables it would mean a second line beside each value type, and for lists it cannot work at all, since the set of IList implementations is open. I prefer to state the three rules as rules: unwrap a nullable, look a number up in one array of numeric types, and accept whatever is assignable to IList.

For numbers I considered Type.GetTypeCode, which would let a switch cover them. Its drawback is that it reports the code of the underlying integer for an enum, so every enum would quietly start to receive the numeric operators. Whether ordering comparisons mean anything for an enum depends on how it is stored, and that is a separate decision. An explicit NumericTypes array compared by type equality leaves enums rejected, as they are now, and can be read at a glance.

The order of the checks starts to matter once lists are matched by assignability. A byte array is an array, and arrays implement IList, so typeof(byte[]) satisfies both the byte array entry and the new list rule. Today the IList line stands before the byte array line, which is harmless only because it compares exactly. If I simply loosened it in place, byte arrays would lose the text operators and receive the list ones. I therefore move the byte array check ahead and say why in a comment.

The other entries do not collide with the list rule. String, DateTime, Boolean and Guid do not implement IList, and object is not assignable to it either, so the variant entry can stay last and still answer with ValidVariantOps. Other arrays, such as int[], now count as lists. I think that is right, because an array is a collection of candidate values just as an ArrayList is, and ValidListOps is documented as being for IList.

Null needs some care. At present a null argument falls through all the comparisons and ends in the FensaFenException. Nullable.GetUnderlyingType, however, throws an ArgumentNullException when it is given null, which would change what the caller catches. So the unwrapping helper hands null straight back. From there the array lookup finds nothing, IsAssignableFrom answers false for null, and the method reaches the same throw with the same message as before.

The message deserves the same attention for unsupported nullables. If I overwrote the parameter with the unwrapped type, a nullable TimeSpan would be reported as a plain TimeSpan, which would mislead whoever looks for the offending property. I keep the unwrapped type in a local and build the message from pType, so the text names exactly what was passed in, as it does now.

Nothing that works today should get a different answer. Each of the types accepted at present still maps to the same static list field, and those fields keep their contents. Only inputs that currently throw are affected. EntityQueryClause consults StringOnlyOps, ValidEqualityOps and ValidInequalityOps directly, so its checks on operator and value do not depend on this lookup. A caller that leans on the exception to filter out, say, floats would notice the difference, but that is the behaviour being asked for.

Static initialization is worth a thought, because the class fills its list fields while the type initializes. The array of numeric types is read only when GetValidOps runs, and the list fields call SortOps rather than GetValidOps, so its place among the fields cannot cause trouble. I put it directly after the numeric operator list, where somebody adding a type would look. It is private, as are the helpers, so the class gains no new public surface.

Some comments would become false or too narrow. The remark that only exact types match, naming nullables, ArrayList, Single and Byte as rejected, has to go, and so does the one saying that only typeof(IList) itself matches. The parameter description "Type to sort." was never accurate, since nothing sorts the type, so I correct it while documenting the rules. The summaries of the numeric, list and text operators should also say which types they serve, and byte arrays belong in the text one because they are the exception to the list rule.

A test should pin down each rule and its borders. For int?, DateTime?, bool? and Guid? the result should be the same instance as for the wrapped type. Single, Byte, SByte, UInt16, UInt32 and UInt64 should yield ValidNumericOps. ArrayList and int[] should yield ValidListOps while byte[] still yields ValidTextOps, which guards the order of the checks. An enum type, TimeSpan and null should still throw a FensaFenException, and for a nullable TimeSpan the message should name the nullable type.

@@ -155,7 +155,7 @@
                                                             EntityQueryOp.IsNotNull);
 
     /// <summary>
-    /// List of valid queries for numbers.
+    /// List of valid queries for numbers, whichever numeric type holds them.
     /// </summary>
     public static readonly IList ValidNumericOps = SortOps(EntityQueryOp.EQ,
                                                            EntityQueryOp.NE, 
@@ -169,6 +169,23 @@
                                                            EntityQueryOp.IsNotNull);
 
     /// <summary>
+    /// The types that count as numbers and therefore take the ValidNumericOps.
+    /// </summary>
+    private static readonly Type[] NumericTypes = new Type[] {
+      typeof(System.Byte),
+      typeof(System.SByte),
+      typeof(System.Int16),
+      typeof(System.UInt16),
+      typeof(System.Int32),
+      typeof(System.UInt32),
+      typeof(System.Int64),
+      typeof(System.UInt64),
+      typeof(System.Single),
+      typeof(System.Double),
+      typeof(System.Decimal)
+    };
+
+    /// <summary>
     /// List of valid queries for date times.
     /// </summary>
     public static readonly IList ValidDateTimeOps = SortOps(EntityQueryOp.EQ,
@@ -198,14 +215,15 @@
                                                         EntityQueryOp.Contains);
 
     /// <summary>
-    /// List of valid queries for IList.
+    /// List of valid queries for IList and the types that implement it, except byte arrays, which
+    /// take the ValidTextOps.
     /// </summary>
     public static readonly IList ValidListOps = SortOps(EntityQueryOp.EQ,
                                                         EntityQueryOp.NE, 
                                                         EntityQueryOp.In);
 
     /// <summary>
-    /// List of valid queries for text.
+    /// List of valid queries for text. Byte arrays take these too.
     /// </summary>
     public static readonly IList ValidTextOps = SortOps(EntityQueryOp.IsNull, 
                                                         EntityQueryOp.IsNotNull, 
@@ -258,28 +276,31 @@
     }
 
     /// <summary>
-    /// Returns an list of sorted valid ops based on the passed in type.
-    /// </summary>
-    /// <param name="pType">Type to sort.</param>
+    /// Returns a list of sorted valid ops based on the passed in type.
+    /// </summary>
+    /// <remarks>
+    /// A nullable type gets the ops of the type it wraps, every built-in numeric type gets the
+    /// numeric ops, and every implementation of IList other than a byte array gets the list ops.
+    /// Any other type that is not supported, enums included, raises a FensaFenException.
+    /// </remarks>
+    /// <param name="pType">Type of the values to be queried.</param>
     public static IList GetValidOps(Type pType) {
-      // Matches exact types only. Subclasses, implementations of IList such as ArrayList, nullable
-      // types like int?, and unlisted types like Single or Byte all reach the throw.
-      if (pType == typeof(String)) return EntityQueryOp.ValidStringOps;
-      if (pType == typeof(System.Int16)) return EntityQueryOp.ValidNumericOps;
-      if (pType == typeof(System.Int32)) return EntityQueryOp.ValidNumericOps;
-      if (pType == typeof(System.Int64)) return EntityQueryOp.ValidNumericOps;
-      if (pType == typeof(System.Double)) return EntityQueryOp.ValidNumericOps;
-      if (pType == typeof(System.Decimal)) return EntityQueryOp.ValidNumericOps;
-      if (pType == typeof(System.DateTime)) return EntityQueryOp.ValidDateTimeOps;
-      if (pType == typeof(System.Boolean)) return EntityQueryOp.ValidBooleanOps;
-      // Only typeof(IList) itself matches here.
-      if (pType == typeof(System.Collections.IList)) return EntityQueryOp.ValidListOps;
-      if (pType == typeof(System.Guid)) return EntityQueryOp.ValidGuidOps;
-      // Byte arrays get the text ops, which are the null checks plus the like-based ops.
-      if (pType == typeof(System.Byte[])) return EntityQueryOp.ValidTextOps;
+      // The unwrapped type is kept apart from pType, so that the exception below still names the
+      // type the caller passed in.
+      Type type = UnwrapNullable(pType);
+      if (type == typeof(String)) return EntityQueryOp.ValidStringOps;
+      if (IsNumericType(type)) return EntityQueryOp.ValidNumericOps;
+      if (type == typeof(System.DateTime)) return EntityQueryOp.ValidDateTimeOps;
+      if (type == typeof(System.Boolean)) return EntityQueryOp.ValidBooleanOps;
+      if (type == typeof(System.Guid)) return EntityQueryOp.ValidGuidOps;
+      // Byte arrays get the text ops, which are the null checks plus the like-based ops. Arrays
+      // implement IList, so this check has to come before the one for lists.
+      if (type == typeof(System.Byte[])) return EntityQueryOp.ValidTextOps;
+      // Matches IList itself as well as its implementations, such as ArrayList and other arrays.
+      if (typeof(System.Collections.IList).IsAssignableFrom(type)) return EntityQueryOp.ValidListOps;
       // Object is treated as a variant and allows only the null checks.
-      if (pType == typeof(object)) return EntityQueryOp.ValidVariantOps;
-      // A null pType also ends here, since every comparison above is false.
+      if (type == typeof(object)) return EntityQueryOp.ValidVariantOps;
+      // A null pType also ends here, since every check above is false for it.
       throw new FensaFenException("Invalid type: " + pType);
     }
 
@@ -372,6 +393,32 @@
 
     #endregion
 
+    #region FensaFen Private Static Methods
+
+    /// <summary>
+    /// Strips the nullable wrapper from a type, so that int? is treated like int.
+    /// </summary>
+    /// <param name="pType">The type to unwrap, may be null.</param>
+    /// <returns>The wrapped type of a nullable, otherwise the type passed in.</returns>
+    private static Type UnwrapNullable(Type pType) {
+      // GetUnderlyingType does not accept null, which is left for the caller to reject.
+      if (pType == null) return null;
+      Type wrapped = System.Nullable.GetUnderlyingType(pType);
+      return (wrapped == null) ? pType : wrapped;
+    }
+
+    /// <summary>
+    /// Determines whether a type is one of the built-in numeric types.
+    /// </summary>
+    /// <param name="pType">The type to check, may be null.</param>
+    /// <returns><c>true</c>, if the type is numeric, otherwise <c>false</c>.</returns>
+    private static bool IsNumericType(Type pType) {
+      // Compares the types themselves, so an enum does not count as its underlying integer.
+      return Array.IndexOf(NumericTypes, pType) >= 0;
+    }
+
+    #endregion
+
     /// <summary>
     /// Create this class.
     /// </summary>
